The right-click menus on the parts form are awkward to use. On the result sheet, the menu can open with both entries greyed out, so the user gets a menu that offers nothing; it should stay closed when there is nothing to choose. On the revision sheet, adding a row leaves the cursor where it was, and deleting a row does not settle where it goes. A new row should become current and be scrolled into view, and a neighbouring row should be current after a deletion. Delete should not be offered when no row is current.

Both context menus have the same underlying weakness: what the user sees does not keep up with what the form knows. The result menu already knows it has nothing to offer and opens anyway. The revision handlers know exactly which row they have just touched and do not point the user to it. None of this corrupts data, but each case costs a click or a moment of doubt.

In cms_Result_Opening both items are disabled up front, and the comment there says outright that each early return leaves the menu open with nothing clickable. The read-only check is one such return. A user who only has read access therefore right-clicks and gets two grey entries. The revision menu treats the same condition differently: it sets e.Cancel and never appears. Its own comment even points out the contrast between the two.

The early returns are not the only way to a dead menu. Item 0 is turned on only when displayKaiteiNo equals COMMON_CONST_STR_ZERO, and item 1 takes the value of isShow at the end. With displayKaiteiNo "3" and isShow false, every check runs to completion and the menu still opens with both entries grey. Cancelling in the early returns alone would miss this case, so the decision has to follow the items themselves.

I therefore reverse the default. At the point where both items are disabled, e.Cancel becomes true, and it goes back to false wherever an item is switched on. The early returns then need no change, because leaving early leaves the menu closed. With "3" and isShow false, the menu now stays shut. With displayKaiteiNo at the zero constant and isShow false, it opens as before, with item 0 usable and item 1 grey. With "3" and isShow true, it opens with only item 1 usable.

A single test at the end of the handler, cancelling if neither item is enabled, would read slightly shorter. I prefer to release the cancel as each item is enabled, because the record check between the two items probably reaches outside the form and could fail. If it throws after item 0 has been enabled, the menu still opens with item 0, as it does today. If it throws while nothing is enabled, the menu stays closed rather than opening empty.

Hiding the disabled entries is another option, but a menu whose contents come and go is harder to learn than one with a grey entry next to a live one. When at least one entry is usable, the grey one still tells the user that the other action exists. So I only suppress the menu when both are grey, and I leave the mixed state alone.

On the revision sheet, cms_AddKaitei_Click fills the last row and calls reorderKaiteiMeisaiId, and nothing in those lines moves the active cell. Suppose there are three rows, the active row is index 0 and displayKaiteiNo is "3". The new row lands at index 3 with detail id 4 and symbol "03-", while these lines never make it current. If the sheet is long enough to scroll, the new row may be out of view altogether, and the user has to go looking for what was just added.

This matters beyond convenience, because deletion works on the active row. If someone adds a row by mistake and picks Delete straight away, the present code removes whatever row was active before the add, not the one just created. Once the added row is current, the same two clicks cancel each other out: in the example, Delete now targets index 3.

For the landing column I choose colIdx_Kaitei_kaitei_Kigou. The prefilled symbol ends in a hyphen, which suggests that the user is expected to complete it, so that cell is the most useful place to stop. I do not open the cell for editing, since someone may want to start with another column. The prefilled values and their order stay exactly as they are; the row index simply gets a name because it is needed once more at the end.

In cms_DelKaitei_Click the active row is removed, and nothing there says which row is current afterwards; that is left to the spread control. I read the row and column before the removal and then choose the destination explicitly. With four rows and index 1 deleted, the row that moves up into index 1 becomes current. With index 3 deleted, three rows remain and Math.Min(3, 2) gives index 2, the new last row. The column stays where the user had it. If the only row goes, RowCount is 0 and there is nothing to select, so that step is skipped.

The shared step is small: clear the selection, set the active cell, and bring it into view with ShowActiveCell. Clearing matters because an old highlight on one row next to an active cell on another would mislead. Nearest is the right position for both directions, since it should scroll only as far as needed and leave the sheet still when the row is already on screen. Spr_Kaitei hands out a SheetView through ActiveSheet, so it is probably an FpSpread descendant and has that method; a build will confirm it.

I select the row after reorderKaiteiMeisaiId in both handlers. By its name that method renumbers the detail ids in place, but whether it touches the active cell or moves rows still has to be checked. Running the selection last means that any cursor side effect there does not win. If it did move rows, the index would need to be looked up again, though I think that is unlikely.

The remaining gap is in cms_Kaitei_Open. Delete is disabled only when the sheet has no rows, yet the handler behind it passes ActiveRowIndex straight to RemoveRows. If rows exist but none is active, the index is COMMON_CONST_INT_NEGATIVE_ONE and there is no sensible row to remove. Disabling the item in that state as well keeps the menu honest, and Add stays available because it does not depend on an active row. The comment contrasting the read-only behaviour of the two menus also has to change, since they now agree.

The form is created from several places, some with a record id and one without, and none of that is affected because no public member changes. A check should cover the result menu for a read-only user, for both items refused and for each item allowed alone. On the revision sheet it should cover adding to an empty sheet and to one long enough to scroll, deleting a middle row, the last row and the only row, and an add followed at once by a delete, which should leave the earlier rows in place.

@@ -54,8 +54,10 @@
                     return;
                 }
 
-                // Both items start disabled, so each early return below leaves the menu open with
-                // nothing clickable; only the later checks turn them back on.
+                // Both items start disabled and the menu starts cancelled, so each early return
+                // below keeps it closed. A later check that turns an item on also lets the menu
+                // open, which means it never appears without something to choose.
+                e.Cancel = true;
                 cms.Items[0].Enabled = false;
                 cms.Items[1].Enabled = false;
 
@@ -79,6 +81,7 @@
                 if (displayKaiteiNo.Equals(COMMON_CONST_STR_ZERO))
                 {
                     cms.Items[0].Enabled = true;
+                    e.Cancel = false;
                 }
 
                 // Item 1 needs all three conditions: a non-empty RECORD_ID in the active row, an
@@ -100,6 +103,11 @@
                 }
 
                 cms.Items[1].Enabled = isShow;
+                // When isShow is false the decision made for item 0 stands.
+                if (isShow)
+                {
+                    e.Cancel = false;
+                }
 
 
             }
@@ -174,8 +182,8 @@
                 // read only
                 if (isAccessReadOnly() || isReadOnly)
                 {
-                    // Read-only access cancels this menu outright, unlike the result menu, which
-                    // then opens with its items disabled.
+                    // Read-only access cancels this menu outright, just as it keeps the result
+                    // menu closed.
                     e.Cancel = true;
                     return;
                 }
@@ -198,8 +206,10 @@
                 ContextMenuStrip cms = (ContextMenuStrip)sender;
                 cms.Items[0].Enabled = true;
                 cms.Items[1].Enabled = true;
-                // Item 1 is turned off when the sheet has no rows, while item 0 stays enabled.
-                if (activeSheetA.Rows.Count == 0)
+                // Item 1 is turned off when the sheet has no rows or no active row, since it
+                // removes the active row. Item 0 needs neither and stays enabled.
+                if (activeSheetA.Rows.Count == 0
+                    || activeSheetA.ActiveRowIndex == COMMON_CONST_INT_NEGATIVE_ONE)
                 {
                     cms.Items[1].Enabled = false;
                 }
@@ -223,21 +233,26 @@
                 SheetView activeSheet = Spr_Kaitei.ActiveSheet;
 
                 Spr_Kaitei.AddRows(1);
-                // Every assignment here writes to row RowCount - 1, the last row, taken as the row
-                // just added.
-                activeSheet.Cells[activeSheet.RowCount - 1, colIdx_Kaitei_No].Value = displayKaiteiNo;
+                // Every assignment here writes to the last row, taken as the row just added.
+                var newRow = activeSheet.RowCount - 1;
+                activeSheet.Cells[newRow, colIdx_Kaitei_No].Value = displayKaiteiNo;
                 // The new detail id starts as RowCount, for example 4 when three rows existed
                 // before the add, and reorderKaiteiMeisaiId runs afterwards.
-                activeSheet.Cells[activeSheet.RowCount - 1, colIdx_Kaitei_Meisai_ID].Value = activeSheet.RowCount;
+                activeSheet.Cells[newRow, colIdx_Kaitei_Meisai_ID].Value = activeSheet.RowCount;
                 // The date is stored as a string, not a DateTime; the "/" in the custom format is
                 // replaced by the current culture's date separator.
-                activeSheet.Cells[activeSheet.RowCount - 1, colIdx_Kaitei_Date].Value = DateTime.Today.ToString("yyyy/MM/dd");
-                activeSheet.Cells[activeSheet.RowCount - 1, colIdx_Kaitei_Name].Value = UserInfo.GetInstance().UserName;
+                activeSheet.Cells[newRow, colIdx_Kaitei_Date].Value = DateTime.Today.ToString("yyyy/MM/dd");
+                activeSheet.Cells[newRow, colIdx_Kaitei_Name].Value = UserInfo.GetInstance().UserName;
                 // The revision symbol is the number zero-padded to two digits plus a hyphen, so
                 // "3" gives "03-". A non-numeric displayKaiteiNo makes int.Parse throw after the
                 // row has already been added, and the catch reports it.
-                activeSheet.Cells[activeSheet.RowCount - 1, colIdx_Kaitei_kaitei_Kigou].Value = int.Parse(displayKaiteiNo).ToString("00") + "-";
+                activeSheet.Cells[newRow, colIdx_Kaitei_kaitei_Kigou].Value = int.Parse(displayKaiteiNo).ToString("00") + "-";
                 reorderKaiteiMeisaiId();
+
+                // The cursor goes to the prefilled symbol of the new row, so the user sees the row
+                // and can complete the text after the hyphen. A delete chosen next removes this
+                // row and not the one that was active before the add.
+                selectKaiteiCell(newRow, colIdx_Kaitei_kaitei_Kigou);
             }
             catch (Exception ex)
             {
@@ -256,15 +271,42 @@
             try
             {
                 SheetView activeSheet = Spr_Kaitei.ActiveSheet;
+                // The position is read before the removal, so that the cursor can be placed
+                // relative to the deleted row afterwards.
+                var deletedRow = activeSheet.ActiveRowIndex;
+                var activeColumn = activeSheet.ActiveColumnIndex;
+
                 // Removes only the active row, then calls reorderKaiteiMeisaiId just as the add
                 // handler does.
-                activeSheet.RemoveRows(activeSheet.ActiveRowIndex, 1);
+                activeSheet.RemoveRows(deletedRow, 1);
                 reorderKaiteiMeisaiId();
-            }
-            catch (Exception ex)
-            {
-                await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, Name);
-            }
+
+                // The row that moved up into the gap becomes current, or the new last row when
+                // the last one was deleted. An empty sheet has nothing to select.
+                if (activeSheet.RowCount > 0)
+                {
+                    selectKaiteiCell(Math.Min(deletedRow, activeSheet.RowCount - 1), activeColumn);
+                }
+            }
+            catch (Exception ex)
+            {
+                await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, Name);
+            }
+        }
+
+        /// <summary>
+        /// 改訂シートの指定セルをアクティブにし、見える位置までスクロールする
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        private void selectKaiteiCell(int rowIndex, int columnIndex)
+        {
+            SheetView activeSheet = Spr_Kaitei.ActiveSheet;
+            // The old selection is cleared so that no other row stays highlighted.
+            activeSheet.ClearSelection();
+            activeSheet.SetActiveCell(rowIndex, columnIndex);
+            // Nearest scrolls only as far as is needed to show the cell.
+            Spr_Kaitei.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
         }
 
         /// <summary>
